Fetching a current account that belongs to a person rather than a company gives an incomplete result. Such Logo accounts usually leave TITLE and TAX_ID empty and keep the details in NAME, SURNAME and TCKNO. CurrentAccount_Get then returns a CompanyModel with an empty name and an empty tax number, even though the account holds both. For person accounts, the name should be built from the name and surname, and the national identity number should fill in for the tax number. Company accounts should map exactly as they do today.

CurrentAccount_Get deserializes the service response into a dynamic object and copies fields straight across. CompanyName is set to `arp.TITLE ?? ""` and TaxNo to `arp.TAX_ID ?? ""`. Only those two fields are read for the account's identity. Logo keeps individual accounts in the same ARP record but fills different fields for them: the person's name goes in NAME and SURNAME, and the national identity number goes in TCKNO. TITLE and TAX_ID are often left empty. So for a person account the mapping produces a model with no usable name and no tax number. That model is hard to tell apart from a broken record. For an e-invoice flow it is unusable, because the identity number is what the receiver is keyed on.

The fix belongs in this mapping, since this is the one place that knows the Logo field names. I want a fallback, not a switch on account type. If TAX_ID has text, it stays the tax number. Only when it is blank does TCKNO take its place. If TITLE has text, it stays the name. Only when it is blank is a name built from NAME and SURNAME. This leaves company accounts exactly as they are. It also copes with records that have a TCKNO but a non-standard type flag. I considered branching on the PERSCOMPANY flag, but I decided against it: I would have to trust a flag that the code does not read today, and what actually matters is whether the primary field is empty.

Reading the fields needs care because of how the dynamic JSON behaves. A property that is absent comes back as a C# null. A property present with a JSON null comes back as a token holding null, and the existing `?? ""` does not catch that. That case probably ends up as a null string in the model today. I add a small static helper, FieldText, that takes the value as object. It returns "" for a C# null and otherwise the value's own text, which is also empty for a JSON null token. Calling it with a dynamic argument binds to the object overload at runtime. Numeric values such as a TCKNO stored as a number come back as their digits. A second helper, PersonName, trims NAME and SURNAME and joins them with one space, skipping whichever is blank. This avoids a stray leading or trailing space when only one part is filled.

Emptiness is tested with string.IsNullOrWhiteSpace, so a TITLE of only spaces also triggers the name fallback. If the fallback also has nothing, the result is "". Before, such a title came through as the spaces themselves. I accept that, because a blank title carried no information anyway. For an explicit JSON null in TITLE or TAX_ID with nothing to fall back on, the model now gets "" where it probably got null before. That matches what the `?? ""` defaults were clearly meant to do.

Take an example. A company account has TITLE "Acme Ltd", TAX_ID "1234567890", and no NAME, SURNAME or TCKNO. Both today and afterwards it gives CompanyName "Acme Ltd" and TaxNo "1234567890". A person account has TITLE "", TAX_ID "", NAME "Test", SURNAME "Account" and TCKNO 12345678901. Today it gives CompanyName "" and TaxNo "". Afterwards it gives CompanyName "Test Account" and TaxNo "12345678901". If only NAME "Test" is present, the name is just "Test".

The error path does not change. A failed call still returns a model whose CompanyName holds response.Description. A null deserialization still returns null, and the catch block still logs and returns null. The other mapped fields, including the e-invoice flag, DefaultPk and the address fields, keep their current expressions. The header comment describes what the method reads, so I extend it to mention the person-account fallbacks. The public surface stays as it is: the constructor, CurrentAccount_Get(long), and the overloads in the other partial files keep their signatures. Callers that fetch account 1 get the same result as long as that account has a title and tax number.

A test should pin down three cases. First, a company record maps unchanged. Second, a record with empty TITLE and TAX_ID but filled NAME, SURNAME and TCKNO yields the joined name and the identity number. Third, a record where TITLE and TAX_ID are JSON null and no fallbacks exist yields empty strings rather than null. A further case worth covering is a TCKNO sent as a JSON number rather than a string, to confirm that the digits come through without formatting.

@@ -2,7 +2,8 @@
  * Fetches one current account from a Logo REST service and maps its JSON onto a CompanyModel. The
  * constructor takes connection settings from ErpInfo and builds the REST helper that
  * CurrentAccount_Get calls. The JSON is read dynamically, so a field name that does not match only
- * surfaces at runtime.
+ * surfaces at runtime. Person accounts, which often leave TITLE and TAX_ID empty, fall back to
+ * NAME and SURNAME for the company name and to TCKNO for the tax number.
  */
 using Newtonsoft.Json;
 using System;
@@ -46,13 +47,27 @@
                 // A missing ACCEPT_EINV means the account does not accept e-invoices.
                 bool isEInvoice = arp.ACCEPT_EINV != null ? Convert.ToBoolean(arp.ACCEPT_EINV) : false;
 
+                // Person accounts usually leave TAX_ID empty and keep the national identity number
+                // in TCKNO; fall back to it so TaxNo is not blank for them.
+                string taxNo = FieldText(arp.TAX_ID);
+                if (string.IsNullOrWhiteSpace(taxNo))
+                    taxNo = FieldText(arp.TCKNO);
+
+                // Person accounts may also have no TITLE; build the name from NAME and SURNAME then.
+                string companyName = FieldText(arp.TITLE);
+                if (string.IsNullOrWhiteSpace(companyName))
+                {
+                    string name = FieldText(arp.NAME);
+                    string surname = FieldText(arp.SURNAME);
+                    companyName = PersonName(name, surname);
+                }
 
                 return new CompanyModel
                 {
                     ErpId = arp.INTERNAL_REFERENCE.ToString(),
                     CompanyCode = arp.CODE ?? "",
-                    CompanyName = arp.TITLE ?? "",
-                    TaxNo = arp.TAX_ID ?? "",
+                    CompanyName = companyName,
+                    TaxNo = taxNo,
                     TaxOffice = arp.TAX_OFFICE ?? "",
                     IsEInvoice = isEInvoice,
                     EMail = arp.E_MAIL ?? "",
@@ -75,5 +90,25 @@
             return null;
         }
 
+        // Reads a JSON field as text; a missing field or a JSON null gives an empty string.
+        private static string FieldText(object value)
+        {
+            if (value == null)
+                return "";
+            return value.ToString() ?? "";
+        }
+
+        // Joins NAME and SURNAME with a single space, skipping whichever is blank.
+        private static string PersonName(string name, string surname)
+        {
+            string first = (name ?? "").Trim();
+            string last = (surname ?? "").Trim();
+            if (first.Length == 0)
+                return last;
+            if (last.Length == 0)
+                return first;
+            return first + " " + last;
+        }
+
     }
 }
